PackBitsReader is harder to follow than the format it decodes. FillBuffer has separate branches and loops for literal and repeated runs, although both only fill the same buffer. The number 128 stands for both the end header and the buffer size, ReadByte carries a bounds check that can never matter, and a method named like a plain question also changes the reader's state. Please simplify the decoding logic so that each rule appears once and under a clear name. Every input must still decode to the same bytes, consume the same input and report the same finished state.

The decoding itself is small: a header byte chooses a run, the run goes into buffer, and ReadByte hands it out. What makes the code slow to read is that this rule is spread over two near-identical branches and several uses of the bare number 128. My aim is to state each rule once and to leave every returned byte, and every read from the underlying stream, as it is today.

The largest repetition is in FillBuffer. For a header below 128 it sets count to the header plus one and stores that many freshly read bytes. For a higher header it sets count to 257 minus the header, reads one byte and stores it count times. The branches differ in two respects only: how count is computed, and where the second and later slots get their values. The first slot is always filled by one read from base.ReadByte(), because neither kind of run can be empty. The shortest literal run has one byte, from header 0, and the shortest repeated run has two, from header 255.

That gives a natural single shape. I decide once whether the run is literal, compute count from that, read the first byte into buffer[0], and loop from index 1. Inside the loop a literal run reads another byte, while a repeated run copies buffer[0]. I considered moving each branch into its own method, but that would keep both loops and merely put them further apart. I also considered dropping the buffer and producing bytes on demand, but then literal bytes would leave the underlying stream later than they do now, which is a change in behaviour and not a simplification.

Two inputs show that the results match. Take header 254 followed by the byte 7. Today count becomes 3, value is 7, and the loop writes 7 to slots 0, 1 and 2. In the new form count is again 3, buffer[0] receives 7, and the loop copies it to slots 1 and 2. Either way two bytes are consumed from the stream, the header included, and ReadByte returns 7 three times.

Now take header 5 followed by the bytes 10, 11, 12, 13, 14 and 15. Today count goes from 5 to 6 and the loop reads six bytes. The new form also arrives at 6, reads 10 into slot 0 and then reads five more in the loop, so the order and the number of reads are identical. For header 0 the loop body never runs, and the single byte comes from the first read alone.

Truncated input deserves care, because base.ReadByte() presumably returns -1 at the end of the data, as stream reads normally do. The present code stores that -1 in the buffer, and the mask in ReadByte turns it into 255. A literal run that is cut short still does the same, and a repeated run whose value byte is missing still yields copies of 255. Whether a truncated run ought to end the data instead is a separate question, and I am not settling it under the heading of a simplification.

In ReadByte, the condition position > 128 has no effect. A header that starts a run gives count at most 128, and the end marker leaves count at 128 or below zero. Whenever position exceeds 128, position >= count is therefore already true. With that half gone, the nested test collapses into one condition that returns -1 only when the run is used up and no further run can be loaded. Returning buffer[position++] & 0xFF reads the same slot and advances position by the same single step.

IsEndMarker reads like a pure question, yet it sets finished as a side effect. I prefer to have FillBuffer set finished just before it returns false, so that the state change sits beside the decision that causes it. The predicate then depends on its argument alone and can be static. The moment at which finished becomes true does not shift in any way that a caller could observe.

The number 128 has two unrelated meanings here, so it gets two names: one for the header that closes the data, and one for the longest run that the buffer must hold. That they are equal is a property of the format. One name for both would suggest a link that the logic does not use. IsEnabled also tests the type of Inner and then casts it again. A single conversion followed by a null check says the same thing, and it still prefers the inner flag over finished.

One existing quirk stays on purpose. When the header is 128, count keeps that value while position stays where the last run ended. After a three-byte run and the marker, ReadByte returns -1 once, but a further call finds 3 below 128 and returns whatever slot 3 holds. That deserves its own decision, since correcting it changes results. CompressedStreamFilter wraps this reader in a DocumentStream, which probably stops at the first -1, but that should be checked before anyone alters the behaviour.

Tests should compare decoded bytes and the position of the underlying stream for headers 0, 127, 129 and 255, because those are the shortest and longest runs of each kind. Headers 127 and 129 must both fill all 128 slots without overrunning the buffer. A literal run followed by a repeated run would show that old slots are overwritten properly. I would also pin a truncated run of each kind, and check that IsEnabled reports false before the end marker is read and true afterwards when the inner stream has no flag of its own.

@@ -6,13 +6,19 @@
 /// </summary>
 internal sealed class PackBitsReader : BufferedStreamBase, IRunSource, IFlagProvider
 {
+    // The header that closes the data. Lower headers start a literal run, higher ones a repeated run.
+    private const int EndMarker = 128;
+
+    // The longest run a header can describe: 127 + 1 literal bytes, or 257 - 129 copies.
+    private const int MaxRunLength = 128;
+
     private bool finished;
 
     private int position;
 
     private int count;
 
-    private int[] buffer = new int[128];
+    private readonly int[] buffer = new int[MaxRunLength];
 
     public PackBitsReader(System.IO.Stream stream)
         : base(stream)
@@ -24,16 +30,11 @@
 
     public override int ReadByte()
     {
-        if (position >= count || position > 128)
+        if (position >= count && !FillBuffer())
         {
-            if (!FillBuffer())
-            {
-                return -1;
-            }
+            return -1;
         }
-        int value = buffer[position];
-        position++;
-        return value & 0xFF;
+        return buffer[position++] & 0xFF;
     }
 
     private bool FillBuffer()
@@ -41,49 +42,32 @@
         count = base.ReadByte();
         if (IsEndMarker(count))
         {
+            finished = true;
             return false;
         }
-        // Headers 0 to 127 give header+1 literal bytes, so 5 reads six bytes. Higher headers
-        // repeat the next byte 257-header times, so 254 gives three copies. Both cases reach at
-        // most 128, the buffer size.
-        if (count < 128)
+        // Headers below EndMarker give header+1 literal bytes, so 5 reads six bytes. Higher
+        // headers repeat the next byte 257-header times, so 254 gives three copies. Every run
+        // has at least one byte, so the first slot is always read from the stream.
+        bool isLiteral = count < EndMarker;
+        count = isLiteral ? count + 1 : 257 - count;
+        buffer[0] = base.ReadByte();
+        for (int i = 1; i < count; i++)
         {
-            count++;
-            for (int i = 0; i < count; i++)
-            {
-                buffer[i] = base.ReadByte();
-            }
-        }
-        else
-        {
-            count = 257 - count;
-            int value = base.ReadByte();
-            for (int j = 0; j < count; j++)
-            {
-                buffer[j] = value;
-            }
+            buffer[i] = isLiteral ? base.ReadByte() : buffer[0];
         }
         position = 0;
         return true;
     }
 
-    private bool IsEndMarker(int header)
+    private static bool IsEndMarker(int header)
     {
-        if (header < 0 || header == 128)
-        {
-            finished = true;
-            return true;
-        }
-        return false;
+        return header < 0 || header == EndMarker;
     }
 
     public bool IsEnabled()
     {
-        if (Inner is IFlagProvider)
-        {
-            return ((IFlagProvider)Inner).IsEnabled();
-        }
-        return finished;
+        IFlagProvider provider = Inner as IFlagProvider;
+        return provider == null ? finished : provider.IsEnabled();
     }
 
     public override void Flush()
